Some values the volume model shows are computed from other values, and they do not stay current on screen. When the used or total space changes, the free space stays at its old figure, even though reading it gives the new number. When a resync ends or starts, the resync time-left and speed texts stay as they were, even though reading them now gives empty text or the stored text. Every value a view can bind to on a volume should announce its change whenever the data it is computed from changes, so displays match the model.

The model raises a property-changed notification from each setter, and for values with no setter of their own it relies on the setter of the source value to raise the notification for them. `UsedMB` does this for `UsedGB`, `TotalSpaceMB` for `TotalSpaceGB`, and `UsedPercentage` for `UsedPercentageInteger`. That pattern is only partly followed. Two groups of computed values have no notification at all.

The first is `MBLeft`. Its getter computes `DoubleUtil.Clean(this.TotalSpaceMB - this.UsedMB, 0)` on every read and has no backing field. Neither the `UsedMB` setter nor the `TotalSpaceMB` setter raises "MBLeft". Take a volume with 1000 MB total and 250 MB used. A binding reads 750. If the next refresh sets `UsedMB` to 400, the getter now returns 600, but no "MBLeft" change is raised, so the binding keeps showing 750 until something else makes it re-read. The left-space alarm reads `MBLeft` directly when it is evaluated, so it gets the right number. Only listeners that wait for change notifications are left behind.

The second group is `ResyncingTimeLeft` and `ResyncingSpeed`. Both getters return `string.Empty` unless `IsResyncing` is true, and otherwise return the stored text. So their visible value depends on the flag as well as on their own fields. The `IsResyncing` setter raises only "IsResyncing". When the NAS info is decoded, the flag is set from the status, and the two texts are probably only assigned when a resync is running. That means a volume that leaves the resync state keeps its stored texts. Say the speed was "12 MB/s" and the status moves from "resync" to something else. The getter now answers "", but no "ResyncingSpeed" change is raised, so the view still shows "12 MB/s". Going the other way is less likely to go wrong, because the texts are assigned right after the flag. Still, if the stored text happens to equal the new one, its setter returns early and the flip to visible is never announced.

The fix follows the pattern the file already uses. The `UsedMB` and `TotalSpaceMB` setters also raise "MBLeft", and the `IsResyncing` setter also raises "ResyncingTimeLeft" and "ResyncingSpeed". Each extra raise sits after the source field has been stored. So a listener that re-reads the computed value at that point sees the new result, just like the existing `UsedGB` and `TotalSpaceGB` raises.

I considered a more general approach: have the base class map dependencies, or raise a blanket change with an empty property name. The file does neither. Every derived value that is announced at all is announced by name from its source setter, and a blanket raise would make every binding on the volume refresh on every field change. Keeping the named raises makes the change local and easy to check against the getters.

I also considered raising only when the computed value actually differs, for example comparing `MBLeft` before and after. That would need the old value captured before storing, in every setter involved. The existing `UsedGB` raise does not bother, even though a small change in megabytes may leave the rounded gigabytes the same. A redundant notification only makes a binding re-read an unchanged value, so I keep it simple and consistent.

For the resync texts, one could raise their changes from their own setters only when `IsResyncing` is true, since a hidden text changing is invisible. I leave those setters as they are. Raising while hidden is harmless, and what matters is that the flag flip itself announces the texts.

Some comments become false and need mending. The comment in the `UsedMB` setter speaks of "this second notification" for `UsedGB` only, so it should cover both computed values and the extra notifications. The `TotalSpaceMB` comment should name `MBLeft` too. The `MBLeft` getter comment should say where its change is raised. The `ResyncingTimeLeft` getter comment, which explains the hidden stored text, should say that the flag raises its change when it flips. No results, texts or equality behaviour change. `Clear` goes through the same setters, so a reset now also announces `MBLeft` and the two resync texts when the sources actually change. That is correct, since those displays clear too.

A test should attach a listener and record property names. With total set to 1000 and used to 250, setting used to 400 must record "UsedMB", "UsedGB" and "MBLeft", and reading `MBLeft` must give 600. Setting total must record "TotalSpaceMB", "TotalSpaceGB" and "MBLeft". With `IsResyncing` true and `ResyncingSpeed` set to a non-empty text, setting `IsResyncing` to false must record "IsResyncing", "ResyncingTimeLeft" and "ResyncingSpeed", and `ResyncingSpeed` must then read as empty. Setting the flag to its current value must still record nothing, because the early return is unchanged.

One edge is worth pinning too. If `UsedMB` is set to a value that `DoubleUtil.AreClose` judges equal to the stored one, the setter still returns before any raise. So no "MBLeft" appears, which matches the existing behaviour for `UsedGB`.

@@ -107,9 +107,10 @@
                 this.usedMb = value;
 
                 this.RaisePropertyChanged("UsedMB");
-                // UsedGB has no setter and is computed from UsedMB, so its binding only refreshes
-                // because of this second notification.
+                // UsedGB and MBLeft have no setters and are computed from UsedMB, so their bindings
+                // only refresh because of these extra notifications.
                 this.RaisePropertyChanged("UsedGB");
+                this.RaisePropertyChanged("MBLeft");
             }
         }
 
@@ -166,8 +167,10 @@
 
                 this.totalSpaceMB = value;
                 this.RaisePropertyChanged("TotalSpaceMB");
-                // TotalSpaceGB is derived from this value, so it must be notified alongside it.
+                // TotalSpaceGB and MBLeft are derived from this value, so they must be notified
+                // alongside it.
                 this.RaisePropertyChanged("TotalSpaceGB");
+                this.RaisePropertyChanged("MBLeft");
             }
         }
 
@@ -194,7 +197,8 @@
             get
             {
                 // This is computed on each read from the two cleaned values: with 1000 MB total
-                // and 250 MB used it gives 750. It has no backing field of its own.
+                // and 250 MB used it gives 750. It has no backing field of its own, so the UsedMB
+                // and TotalSpaceMB setters raise its change for it.
                 return DoubleUtil.Clean(this.TotalSpaceMB - this.UsedMB, 0);
             }
         }
@@ -217,6 +221,10 @@
 
                 this.isResyncing = value;
                 this.RaisePropertyChanged("IsResyncing");
+                // The resync texts read as empty unless this flag is set, so their visible values
+                // change with it even when their stored text does not.
+                this.RaisePropertyChanged("ResyncingTimeLeft");
+                this.RaisePropertyChanged("ResyncingSpeed");
             }
         }
 
@@ -227,7 +235,8 @@
             get
             {
                 // The stored text is kept but hidden while no resync runs, so it can be set before
-                // or after the flag changes.
+                // or after the flag changes. The IsResyncing setter raises this property's change
+                // when the flag flips.
                 if (!this.IsResyncing)
                 {
                     return string.Empty;
